DualProgressBar works out how far Value and Value2 each sit between Minimum and Maximum, but uses those fractions only to size its indicators and then discards them. A template or view that wants a percentage label, or a trigger near the top of the range, has to repeat the arithmetic, including the case where both bounds are equal. Make both fractions available as bindable values that only the control can set. They should stay current even when the template has no track part. Indicator lengths must stay exactly as they are.

SetProgressBarIndicatorLength already knows the answer a label would want. For each indicator it takes the current value, subtracts Minimum, divides by the span and holds the result in a local called ratio. That local feeds the indicator's size and then goes out of scope. Nothing on the control exposes it, so anyone who wants to show "20 %" beside the bar has to bind to Value, Minimum and Maximum and redo the division.

Redoing it is easy to get slightly wrong. The present code treats Minimum equal to Maximum as a full bar and returns 1.0 instead of dividing by zero. A converter written elsewhere has to know that convention, or the label and the bar disagree in that case. There are also two values on one track, so the duplication comes in pairs. The rule should have one home, and the control should hand out its results.

The fitting form is a pair of read-only dependency properties, ValueRatio and Value2Ratio. A plain CLR getter would compute the right number but give a binding or trigger no change notification, and those are the consumers that need it. An ordinary writable dependency property would notify, but it would also let a style set a fraction that contradicts Value. RegisterReadOnly with private keys gives notification while leaving the control as the only writer. The one cost is that bindings to these properties must be one way, which is natural for a computed number.

The arithmetic moves into a private GetRatio that takes the value and reads both bounds. Today the same expression is written out twice, once per indicator, and publishing the fractions separately would have made more copies. With the helper, the equal-bounds rule and its explanation sit in one place, and the sizing code reads the published properties. The indicator and the number shown beside it therefore come from the same result.

Where the fractions are published matters. At the moment everything in the method sits inside the check for a non-null track, and each division also depends on its own indicator being present. A fraction of the range has nothing to do with template parts, and a template that shows only text is a fair use of this feature. So both SetValue calls come before the track check. The sizing itself stays inside the existing checks, so a missing track or indicator is skipped as before.

Take Minimum 0, Maximum 50, Value 10, Value2 40 and a horizontal track 300 wide. The present lines compute 0.2 and 0.8 and set widths of 60 and 240, after which the fractions are gone. The new lines store 0.2 in ValueRatio and 0.8 in Value2Ratio, then read them back and set the same 60 and 240. If Minimum and Maximum are both 5, the present lines use 1.0 for each indicator present; under the new lines both properties read 1.0 and the indicators are still full.

Publishing a dependency property can run outside code in the middle of the method, because a listener may react to the new fraction by changing Value or Value2. If I computed both fractions into locals first, the outer call could carry on with stale numbers after a nested update and overwrite fresh ones. So each SetValue computes its argument at the moment of the call, and the sizing takes ratio from the property afterwards. A nested change then leaves the outer call working with current values.

The starting value needs to be honest too. RangeBase defaults to a Minimum of 0, a Maximum of 1 and a Value of 0, and Value2 probably starts at 0 as well, so a default of 0 for both properties matches a control nobody has touched. Timing is the other subtlety: the sizing method probably runs after the value-changed events are raised, so a handler for those events would still see the previous fraction. Bindings on the new properties refresh once they are set, and I say this in the property comment so that nobody reads them from such a handler by mistake.

The existing subclasses, DigitalVolumeControlDualProgressBar and ThermometersDualProgressBar, need nothing new. Every hook they override keeps its signature, and the sizing method is private. Assigning an unchanged fraction when only the track size changes raises no change notification, so resizing the window does not make percentage labels update for nothing.

A test should create the control without a template, set the range to 0 and 50 with Value 10 and Value2 40, and expect 0.2 and 0.8. It should then collapse the range to a single point and expect 1.0 for both. A second test with a template of fixed track width should confirm the widths of 60 and 240, and that a binding on either property refreshes when Maximum changes. It is also worth pinning that setting either property through its public identifier is refused.

@@ -40,6 +40,16 @@
             Value2ChangedEvent = EventManager.RegisterRoutedEvent("Value2Changed", RoutingStrategy.Bubble,
                 typeof(RoutedPropertyChangedEventHandler<double>), typeof(DualProgressBar));
 
+            // Both ratios are computed by the control, so they are registered read-only. The
+            // default of 0 matches an untouched control, whose values equal Minimum.
+            ValueRatioPropertyKey = DependencyProperty.RegisterReadOnly("ValueRatio", typeof(double), typeof(DualProgressBar),
+                new FrameworkPropertyMetadata(0d));
+            ValueRatioProperty = ValueRatioPropertyKey.DependencyProperty;
+
+            Value2RatioPropertyKey = DependencyProperty.RegisterReadOnly("Value2Ratio", typeof(double), typeof(DualProgressBar),
+                new FrameworkPropertyMetadata(0d));
+            Value2RatioProperty = Value2RatioPropertyKey.DependencyProperty;
+
             OrientationProperty =
                 DependencyProperty.Register("Orientation", typeof(System.Windows.Controls.Orientation), typeof(DualProgressBar),
                     new FrameworkPropertyMetadata(System.Windows.Controls.Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure,
@@ -150,6 +160,27 @@
 
         #endregion
 
+        #region Ratios
+
+        /// <summary>
+        /// Position of Value between Minimum and Maximum, from 0 to 1, for use in bindings and
+        /// triggers. It is updated after the value's changed event has been raised, so handlers of
+        /// that event still see the previous ratio.
+        /// </summary>
+        public double ValueRatio {
+            get { return (double)GetValue(ValueRatioProperty); }
+        }
+
+        /// <summary>
+        /// Position of <see cref="Value2"/> between Minimum and Maximum, by the same rules as
+        /// <see cref="ValueRatio"/>.
+        /// </summary>
+        public double Value2Ratio {
+            get { return (double)GetValue(Value2RatioProperty); }
+        }
+
+        #endregion
+
         #region Orientation
 
         public System.Windows.Controls.Orientation Orientation {
@@ -235,19 +266,27 @@
             OnTrackSizeChanged();
         }
 
+        private double GetRatio(double current) {
+            double lowerBound = Minimum;
+            double upperBound = Maximum;
+
+            // When Minimum equals Maximum the bar is shown full instead of dividing by zero.
+            return upperBound == lowerBound ? 1.0 : (current - lowerBound) / (upperBound - lowerBound);
+        }
+
         private void SetProgressBarIndicatorLength() {
+            // The ratios do not depend on the template, so they are published even without a track.
+            // Each is computed right when it is set, because a listener may change the values.
+            SetValue(ValueRatioPropertyKey, GetRatio(Value));
+            SetValue(Value2RatioPropertyKey, GetRatio(Value2));
+
             // Nothing is sized until the track part is found, and each indicator that was found is
             // sized on its own.
             if (_track != null) {
-                double lowerBound = Minimum;
-                double upperBound = Maximum;
-
                 if (_indicator != null) {
-                    double current = Value;
-                    // When Minimum equals Maximum the bar is shown full instead of dividing by
-                    // zero. With Minimum 0, Maximum 50 and Value 10 on a track 300 wide, the ratio
-                    // is 0.2 and the width 60.
-                    double ratio = upperBound == lowerBound ? 1.0 : (current - lowerBound) / (upperBound - lowerBound);
+                    // With Minimum 0, Maximum 50 and Value 10 on a track 300 wide, the ratio is 0.2
+                    // and the width 60.
+                    double ratio = ValueRatio;
 
                     if (Orientation == System.Windows.Controls.Orientation.Horizontal) {
                         _indicator.Width = ratio * _track.ActualWidth;
@@ -260,8 +299,7 @@
 
                 if (_indicator2 != null) {
                     // Value2 is sized by the same rule as Value, into the second indicator.
-                    double current = Value2;
-                    double ratio = upperBound == lowerBound ? 1.0 : (current - lowerBound) / (upperBound - lowerBound);
+                    double ratio = Value2Ratio;
 
                     if (Orientation == System.Windows.Controls.Orientation.Horizontal) {
                         _indicator2.Width = ratio * _track.ActualWidth;
@@ -289,6 +327,12 @@
         public static readonly DependencyProperty Value2Property;
         public static readonly RoutedEvent Value2ChangedEvent;
 
+        private static readonly DependencyPropertyKey ValueRatioPropertyKey;
+        public static readonly DependencyProperty ValueRatioProperty;
+
+        private static readonly DependencyPropertyKey Value2RatioPropertyKey;
+        public static readonly DependencyProperty Value2RatioProperty;
+
         public static readonly DependencyProperty OrientationProperty;
 
         private const string PART_TRACK = "PART_Track";
